Once the annotations of a graph have been adjusted, the only way back to their defaults is to replace each by hand or start with fresh graph properties, which also drops the Y scale limits. Let callers restore all annotation defaults in one step, keeping those limits.

The defaults for the four annotations are written out inside the constructor of GraphProperties, so they can only be had as a set by building a whole new object. GraphPreset does exactly that for its Properties, which is right for a new preset but too much for someone who only wants the annotations back as they were. The alternative is for each caller to assign four new annotations itself, and it is easy to forget one.

I move the four assignments into a public method, ResetAnnotations, and let the constructor call it. That way construction and reset cannot drift apart when a fifth annotation arrives. The order of creation stays minimum, maximum, regression, user-defined, and the comment about callers never meeting null still holds. Deserialization is a different job: it skips the constructor and rebuilds only what is missing from stored data, so a full reset there would wipe saved settings. I leave it alone.

Take an object with Y limits 0.5 and 10 and a customised LinearRegression. Today, swapping it for a new GraphProperties gives default annotations, but the limits fall to 0 and 0. With ResetAnnotations the regression annotation is a default one again and the limits stay 0.5 and 10, because the method assigns nothing but the four annotations. For a freshly built object, the result is the same as now.

The method replaces instances rather than resetting their fields, so anyone holding the old SeriesMaximum keeps an object that no longer belongs to the graph; the comment has to say so. GraphsPanelContextMenu reads the annotations when UpdateAnnotationSubContextMenu is called, so a caller probably has to call that again after a reset. A method adds no data member, so stored presets are unaffected. A test should change all four annotations and both limits, reset, then check that each annotation equals a new one, that none is the earlier instance, and that both limits survive.

@@ -17,10 +17,7 @@
         {
             // All four annotations exist from construction, so the property grid and callers never
             // meet null.
-            this.SeriesMinimum = new SeriesMinimumAnnotation();
-            this.SeriesMaximum = new SeriesMaximumAnnotation();
-            this.LinearRegression = new LinearRegressionAnnotation();
-            this.UserDefinedAnnotation = new UserDefinedAnnotation();
+            this.ResetAnnotations();
         }
         
         /// <summary>
@@ -71,6 +68,19 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [LocalizedDisplayName(ResourceType.DataTypes, "graphAnnotationUserDefinedAnnotation")]
         public UserDefinedAnnotation UserDefinedAnnotation { get; set; }
+
+        /// <summary>
+        /// Puts all four annotations back to their default settings. Each one is replaced by a new
+        /// instance, so a reference taken before the call no longer belongs to this object. The
+        /// Y scale limits keep their values.
+        /// </summary>
+        public void ResetAnnotations()
+        {
+            this.SeriesMinimum = new SeriesMinimumAnnotation();
+            this.SeriesMaximum = new SeriesMaximumAnnotation();
+            this.LinearRegression = new LinearRegressionAnnotation();
+            this.UserDefinedAnnotation = new UserDefinedAnnotation();
+        }
         
         /// <summary>
         /// Deserialization skips the constructor; any annotation missing from stored data is
